When a second message box is shown while one is still on screen, it overwrites the first: the user loses that message, and the buttons now run the second message's handlers. A related fault appears when a button's handler shows a follow-up message, because the pop-up is then reported hidden while it is visible. Messages should come up one at a time, in the order they were shown, each staying until the user answers or dismisses it. The pop-up should be reported hidden only when no message follows. Calling Hide should still clear everything, including messages not yet seen.

There is one pop-up for the whole application, and each Show refills it from the MessageBox it is given. Show begins by making the pop-up visible and raising its layer, with no check on whether another message already occupies it. Nothing in the class remembers which message is on screen, so it has no means of noticing that it is about to replace one the user has not answered.

The damage goes beyond lost text. A selection is resolved through the handlers stored by the last SetButton, so once a second message has been poured in, the first message's handlers are gone. Suppose message A has the buttons Yes and No, and message B, also with two buttons, is shown a moment later. A user who was about to press No on A presses index 1 and runs B's second handler. A's handlers never run, and whatever waits for A's answer never gets one.

The second fault is in the order of the selection branch. It hides the pop-up, invokes the chosen handler and then always reports false through VisibleChangeHandler. If that handler itself calls Show with a follow-up C, the pop-up comes up for C and is reported as hidden straight afterwards. ViewController subscribes to that event, so it is told that no message is present while C is on screen. What it does with that is probably focus or dimming work, and either would be wrong at that moment.

Both faults come from the same missing knowledge: which message is current and which are still to come. I therefore keep two pieces of state, currentMessage for the one on screen and waitingMessages, a first-in first-out queue, for the rest. Show puts the message in the queue and brings up the head of the queue only when nothing is current. The existing filling code stays as it is under the name Present, which records the current message before it touches the pop-up.

I considered asking the pop-up itself whether it is visible instead of keeping currentMessage. That would answer whether something is showing but not which message it is, and I need the identity as well. I would also be relying on the toolkit's visibility value being up to date immediately after a hide, inside the same event. A field that changes in exactly two kinds of place, when a message is presented and when it is closed or disposed of, is easier to trust.

Identity matters because a caller may change a MessageBox and show the same object again to refresh it. Today that rewrites the pop-up in place, and it should keep doing so; putting it behind itself in the queue would make the user dismiss it twice. So Show compares the argument with currentMessage by reference and presents it directly when they match. A message that is already waiting is not queued a second time. Because the queue holds the object and not a copy, it comes up with whatever it contains at that point.

Closing has to be split in two. The public Hide is called by ImplNUI and by ViewController, and after it returns today there is no message on screen and none to come. If Hide merely moved on to the next message, those callers would ask for the pop-up to go away and watch another one appear. Hide therefore closes the current message and also empties the queue. It reports nothing through the event, just as now. The selection branch and the Back key use the narrower CloseCurrent, which leaves the waiting messages alone.

After a selection or a Back press, one method decides what happens next. If a message is already current, it does nothing. If messages are waiting, it presents the first. Otherwise it reports false, with the same arguments as today. With A and B shown in turn, choosing index 1 on A runs A's second handler and brings up B; choosing on B runs B's handler, and only then is the pop-up reported hidden. For a single message with no follow-up, the sequence is the one we have now: hide, handler, one hidden report.

The first of those checks is what settles the follow-up case. When A's handler shows C and nothing is waiting, currentMessage has already been cleared, so C comes up at once inside the handler, as it does today. When the handler returns, currentMessage is C and no hidden report is sent. I thought about a flag that holds back every Show until the handler has finished, but it would need resetting even when a handler throws, and a handler that shows a message and then checks visibility would get a different answer from today's.

If B was already waiting when A's handler shows C, then B comes up first and C follows. One could argue that a follow-up belongs directly after the message that caused it, but the class cannot tell a follow-up from an unrelated message that happens to arrive during the handler. Strict arrival order is predictable and needs no extra parameter on Show, so existing calls compile unchanged.

I do not report hidden and then visible between two consecutive messages. A listener that reacts to the hidden report would probably move focus away or drop the dimming, only to restore it an instant later. Repeated visible reports without a hidden one in between are not new to the listener, since two overlapping Show calls already have that effect. Each message still supplies its own dim type when it comes up, not when it is queued, so the background matches what the user is reading.

A handler that throws deserves a thought. The exception still propagates out of the selection branch, as it does now, and the step that would bring up the next message is skipped. The waiting messages are not stranded for good, though: Show always queues first and then takes the head, so the next call brings up the oldest one and order is preserved. On the other side, Dispose clears both the queue and currentMessage, so the instance does not hold on to messages whose pop-up no longer exists.

One thing to check on a device is a held Back key. Every key-down of Back closes the current message, and if the platform repeats key-downs while the key is held, a long press could run through several waiting messages. Today there is only ever one to close, so the question does not arise. I leave it as it is, because ignoring repeats would depend on the key-up reaching this pop-up, which is uncertain once focus has moved.

A test should pin down the order and the reports. Showing A and then B must leave A on screen, with index 1 running A's second handler, then B, then a single hidden report. Back on A must bring up B without running any handler. A handler that shows C must produce no hidden report until C is closed. Hide with B waiting must leave nothing visible, and a later Show of D must bring up D and not B. Showing A again while it is up must refresh it and still need only one answer.

@@ -1,10 +1,13 @@
 /*
  * Shows one reusable bottom pop-up on its own layer and reports its visibility through
  * VisibleChangeHandler. The pop-up can carry a title, a message, an optional image and a row of
- * buttons. The single instance builds the layer and pop-up once and keeps the pop-up hidden. Each
- * Show refills that same pop-up from a MessageBox, so every setting is rewritten on every call.
- * Selecting a button hides the pop-up, runs the handler stored at that button's index, then
- * reports it hidden; the Back key hides and reports without running any handler.
+ * buttons. The single instance builds the layer and pop-up once and keeps the pop-up hidden.
+ * Messages come up one at a time in the order they were shown: a message shown while another is on
+ * screen waits until that one is closed. Each message refills the same pop-up from its MessageBox,
+ * so every setting is rewritten each time.
+ * Selecting a button hides the pop-up and runs the handler stored at that button's index; the Back
+ * key hides it without running any handler. After either, the next waiting message comes up, and
+ * the pop-up is reported hidden only when no message follows. Hide drops the waiting messages too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
 		private EdenImageBox imageBox = null;
 
 		/// <summary>
+		/// The message now on screen, or null when the pop-up is hidden. Set by Present and cleared
+		/// by CloseCurrent.
+		/// </summary>
+		private MessageBox currentMessage = null;
+
+		/// <summary>
+		/// Messages shown while another one was on screen, oldest first. Each is read only when it
+		/// comes up, so it appears with the contents it has at that time.
+		/// </summary>
+		private Queue<MessageBox> waitingMessages = new Queue<MessageBox>();
+
+		/// <summary>
 		/// Set to true just before a selected button's handler runs; nothing in this class resets
 		/// it.
 		/// </summary>
@@ -88,7 +103,7 @@
 
 			layer.Add(popup);
 
-			// The pop-up starts hidden; only Show makes it visible.
+			// The pop-up starts hidden; only Present makes it visible.
 			popup.Hide();
 			popup.ButtonEvent += OnStateChangeEvent;
 			popup.KeyEvent += KeyEventHandler;
@@ -103,7 +118,8 @@
 			switch (e.EventType)
 			{
 				case PopupBase.EventTypes.Selected:
-					Hide();
+					// Only this message is closed; the waiting ones are kept.
+					CloseCurrent();
 					int focusIndex = e.ButtonIndex;
 
 					// An index beyond the handlers stored by the last SetButton runs nothing, and
@@ -115,7 +131,7 @@
 						selectHandler[focusIndex]?.Invoke();
 					}
 
-					VisibleChangeHandler?.Invoke(false, true, DimType.COLOR_1);
+					ShowNextOrReportHidden();
 					break;
 				case PopupBase.EventTypes.Moved:
 					// A focus move is not spoken while FocusHolder is active, and an index of -1
@@ -134,9 +150,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message at once when the pop-up is free; otherwise the message waits for its
+		/// turn. Showing the message that is already on screen refreshes it in place, and a message
+		/// that is already waiting is not queued twice.
+		/// </summary>
 		public void Show(MessageBox msgBox)
 		{
+			if (ReferenceEquals(msgBox, currentMessage))
+			{
+				Present(msgBox);
+				return;
+			}
+
+			if (!waitingMessages.Contains(msgBox))
+			{
+				waitingMessages.Enqueue(msgBox);
+			}
+
+			if (currentMessage != null)
+			{
+				FSLogger.Debug(string.Format("pop-up is in use, waiting_count = {0}", waitingMessages.Count));
+				return;
+			}
+
+			// The oldest message goes first, even when an earlier one was left waiting because a
+			// button handler threw.
+			Present(waitingMessages.Dequeue());
+		}
+
+		/// <summary>
+		/// Called after the user has closed a message. Brings up the next waiting message, or
+		/// reports the pop-up hidden when there is none.
+		/// </summary>
+		private void ShowNextOrReportHidden()
+		{
+			// The button handler that has just run may have shown a message itself. The pop-up is
+			// then visible again and must not be reported hidden.
+			if (currentMessage != null)
+			{
+				return;
+			}
+
+			if (waitingMessages.Count > 0)
+			{
+				Present(waitingMessages.Dequeue());
+				return;
+			}
+
+			VisibleChangeHandler?.Invoke(false, true, DimType.COLOR_1);
+		}
+
+		/// <summary>
+		/// Fills the pop-up from the message and makes it visible.
+		/// </summary>
+		private void Present(MessageBox msgBox)
+		{
 			FSLogger.Debug("start");
+
+			// Recorded first, so that a Show called from VisibleChangeHandler waits its turn.
+			currentMessage = msgBox;
 
 			popup.Show();
 			layer.RaiseToTop();
@@ -158,9 +231,23 @@
 			FSLogger.Debug("end");
 		}
 
+		/// <summary>
+		/// Takes the pop-up off the screen and drops every waiting message, so that nothing comes
+		/// up afterwards. Neither handlers nor VisibleChangeHandler are called.
+		/// </summary>
 		public void Hide()
 		{
+			waitingMessages.Clear();
+			CloseCurrent();
+		}
+
+		/// <summary>
+		/// Hides the message on screen and leaves the waiting ones in place.
+		/// </summary>
+		private void CloseCurrent()
+		{
 			popup.Hide();
+			currentMessage = null;
 		}
 
 		private bool KeyEventHandler(object source, View.KeyEventArgs e)
@@ -179,8 +266,8 @@
 				// key-up, is passed on.
 				if (e.Key.KeyPressedName == "XF86Back")
 				{
-					Hide();
-					VisibleChangeHandler?.Invoke(false, true, DimType.COLOR_1);
+					CloseCurrent();
+					ShowNextOrReportHidden();
 					return true;
 				}
 			}
@@ -264,6 +351,10 @@
 		{
 			popup.RemoveFromCustom(imageBox);
 
+			// Messages that never came up are dropped together with the pop-up.
+			waitingMessages.Clear();
+			currentMessage = null;
+
 			// Both event handlers are detached before the pop-up and layer are disposed.
 			popup.ButtonEvent -= OnStateChangeEvent;
 			popup.KeyEvent -= KeyEventHandler;
